When a batch reply announces more total or detail records than its text actually holds, the reader keeps the complete records and silently drops the rest. A caller then sees a short list that looks like a full one, which is dangerous when reconciling a batch. Callers should be able to ask, through MissingRecordCount(), how many announced records did not arrive since the lists were last cleared. Which records are accepted must not change.

Both record loops in the reply reader have two exit conditions: the index reaches the announced count, or J() falls below the record width, 22 for totals and 28 for details. The comment over the first loop says outright that a count larger than the data stops early. That is a sensible way to avoid slicing a partial record, but the index is scoped to the loop, so the one value that tells the two exits apart is lost as soon as the loop ends. A caller is left with a list and no sign that it is short.

Take a totals reply with totalCount 3 and 50 characters of record text. Taking qm(22) to consume one record, as the loop presumes, two records are added, 6 characters remain and the loop stops. Today the caller gets two totals and nothing more. With the new lines the same two totals are added and MissingRecordCount() returns 1. A details reply with detailCount 2 and 56 characters adds both records and leaves the count at 0, so a complete reply is distinguishable from a cut one.

I considered throwing an ru when the data runs out, since this class already uses that exception. It would turn replies that are tolerated now into failures, and the complete records in them are still useful, so I prefer to report the shortfall and let the caller decide. I also considered exposing the announced counts and leaving the subtraction to callers, but that makes each of them repeat the same arithmetic against two lists. One sum over both kinds answers the question that matters: is anything missing?

The tally adds up rather than being overwritten, because totals and details come through separate branches and probably in separate calls; a complete details section must not wipe out a shortfall found in the totals. It therefore has to go back to zero where the two lists are cleared, in the parameterless SI(), so that it always describes the same records as the lists do. I add to it only when fewer records were read than announced, so a negative announced count, should one ever get through parsing, cannot lower it. A trailing fragment shorter than the record width counts as missing, which matches its not being added. The subclass Wyh only overrides z() to call the base and then n(0), so it is unaffected and simply inherits the new method.

Tests should pin down the 3-announced, 50-character totals case, giving two records and a count of 1, and an exact details reply giving 0. A short totals section followed by a complete details section should still report the totals shortfall, and calling SI() with no argument should bring the count back to 0. A count of zero should leave it at 0 too. The records added and the return value of the reader should be the same as before in every one of these cases.

@@ -31,6 +31,12 @@
     
     private bool mdmFlag;
     
+    /// <summary>
+    /// Total and detail records that replies announced but did not hold in full, added up since the
+    /// lists were last emptied.
+    /// </summary>
+    private int missingRecords;
+    
     private Wbm detailRecords = new Wbm();
     private Wbm totalRecords = new Wbm();    
         
@@ -109,6 +115,7 @@
         
         detailRecords.Clear();
         totalRecords.Clear();
+        missingRecords = 0;
        }      
        
     public int E()
@@ -273,11 +280,15 @@
             
             // The loop ends at the count or once J() drops below 22, the width AddTotalRecord
             // slices, so a count larger than the data stops early.
-            for (int index=0; index < totalCount && response.J() >= 22; ++index)
+            int received = 0;
+            for (; received < totalCount && response.J() >= 22; ++received)
                {
                 AddTotalRecord(response.o());
                 response.qm(22);
                }
+            
+            if (received < totalCount)
+                missingRecords += totalCount - received;
            }
         else if (response.A("TD"))
            {
@@ -287,11 +298,15 @@
             
             // Same pattern as the TT branch, with 28 as the record width that AddDetailRecord
             // slices.
-            for (int index=0; index < detailCount && response.J() >= 28; ++index)
+            int received = 0;
+            for (; received < detailCount && response.J() >= 28; ++received)
                {
                 AddDetailRecord(response.o());
                 response.qm(28);
                }
+            
+            if (received < detailCount)
+                missingRecords += detailCount - received;
            }
         else if (response.A("MD"))
            {
@@ -301,6 +316,15 @@
         return 0;
        }
 
+    /// <summary>
+    /// Above 0 when a reply was cut short, so the total or detail list holds fewer records than
+    /// were announced.
+    /// </summary>
+    public int MissingRecordCount()
+       {
+        return missingRecords;
+       }
+    
     public bool L()
        {
         return mdmFlag;
